The story and guide tests leave gaps in how plots and guides end. Their checks that a dialog, pop-up or guide finger has gone also pass when the place they look in is missing altogether, so a broken screen can look like a clean one. Level 2's opening plot is only ever ended with the skip button, and the equipment guide is only abandoned before its first press. I want those absence checks to fail when the parent is missing, and both untested ways through covered, with every existing check kept.

The weakness starts in Show. It runs the show command and turns an ArgumentException into an empty string. That is convenient when a test expects some text, because an empty string cannot contain it and the check fails as it should. It works the other way when a test expects something to be absent, since an empty string contains nothing and the check passes whatever the reason.

Take the check after the chapter dialog's last tap, which looks for HudPlotDialog in the output for Huds. If Huds resolves and lists other panels, the name is missing and the check passes for the right reason. If Huds does not resolve, Show returns "", the name is still missing, and the check passes just the same. The two situations cannot be told apart today, although the second means the interface is broken.

The same shape appears for HudPlotStory, HudItemDetail, HudWuXue and HudAwardsPanel under Huds, and for the finger under the town's equipment button in the last session of the unlock guide test. That last one matters most to me: "finished, it does not come back" is a claim made entirely of absences, so a town without the button would satisfy it.

I don't want to change Show itself. Positive checks lean on its leniency to fail with a readable message, and Tips may legitimately not be there when nothing is being told. What I need is a second, strict way of asking. AssertGone runs the show command directly on the parent and checks that the name is not in the result. With a missing parent the ArgumentException is no longer swallowed, so the test fails. With a parent that is present the outcome is the same as before.

I therefore apply AssertGone only where the parent ought to be there at that moment: Huds, and the equipment button in the town. The check that the tips no longer say "装备已开启" stays on Show, because an absent tip area is a perfectly good answer there. Making it strict would probably turn a healthy state into a failure.

This does assume that the show command accepts a Huds node with no panels open under it and does not treat it as missing. I expect so, since Huds is the container the panel paths are built on, but it should be confirmed when the tests run, particularly right after the town dialog closes.

The second gap is the opening plot of level 2. The fight test taps as far as the boatman's line and then presses SkipBtn, and only after that does it look for the guide's "向右移动". A player who reads every line leaves the dialog by another route, the tap on the last line. If only the skip handed over to the guide, that player would stand in the level with nothing to follow, and no check here would notice.

So I add a test that enters the same level and never touches the skip button. I don't want to write the number of lines into it, because that would tie the test to the script's length instead of its behaviour. TapToTheEnd taps, waits half a second and looks again until the dialog is no longer there, collecting everything shown on the way. The half second matches the pause the existing tests allow for a dialog to close.

The loop has to be bounded, or a dialog that ignores taps would hang the run. I stop at forty taps, which is twenty seconds of waiting at most. Since a line still being typed takes one tap to complete and another to leave, that is enough for about twenty lines. After the loop AssertGone looks under Huds, so a dialog that is still open fails there. A dialog that never opened gives an empty collection, and the check for the first line fails on it.

To make it concrete, suppose a plot has two lines, both still being typed when they are looked at. The first look records part of line one. The first tap completes it and it is recorded whole, the second moves on and records the start of line two, the third completes that, and the fourth closes the dialog. The collected text then holds both whole lines. The test asks it for the sentence about the bandits at the ferry and for the name "船夫", the same two things the skipping test already checks.

After either ending the guide should behave identically, so I want both tests to demand the same thing. The walk to the marker, the "施展绝招" tip and the finger on Skill2 are already written out in the skipping test. I move them unchanged into WalkToTheBandits and call it from both. Seeing only the first tip would be weaker, because the tip could appear while the guide fails to react to the walk.

The third gap is in the unlock guide. At present the first session only looks at the finger and leaves, and the next one presses the button, reaches the ring and finishes. Nothing leaves the guide in the middle. That is the likeliest place for progress to be stored too early: if pressing the equipment button already counted as finishing, the next start would show no guide and the ring would never be pointed out.

I put one more session between the existing two. It presses the button, sees "戒指" and the finger on item 3, and ends there. The following start must again say "装备已开启" and point at the button, and the existing steps then lead to the ring once more. I expect the guide to resume from the button and not the ring, because each session starts in the town and the button is what opens the equipment panel. That fits the promise in the test's name that it comes back until finished. Leaving before the first press stays covered, since the new session begins by finding the finger still on the button.

I considered giving the halfway case its own test. Keeping it in the sequence reuses the same device directory and the same paths, and the order of sessions tells the story plainly: untouched, halfway, finished, gone. The cost is one more start of the town. The new level 2 test costs one level entry, but it stops at the ultimate and does not fight the level out. No existing expectation is relaxed by any of this; the absence checks only gain a way to fail.

@@ -18,6 +18,39 @@
     {
         try { return play.Do("show " + path); }
         catch (ArgumentException) { return ""; }
+    }
+
+    /// <summary>Asserts that the parent is there and the named thing is not under it. Unlike <see cref="Show"/>,
+    /// a missing parent fails the test: it does not pass for "gone".</summary>
+    static void AssertGone(Play play, string parent, string name)
+    {
+        Assert.DoesNotContain(name, play.Do("show " + parent));
+    }
+
+    /// <summary>Taps the plot dialog until it closes, never skipping, and returns all that it showed on the way.</summary>
+    static string TapToTheEnd(Play play)
+    {
+        string now = Show(play, Dialog);
+        string said = now;
+        // a line takes two taps at most (whole, then next); the bound only keeps a stuck dialog from hanging the test
+        for (int tap = 0; tap < 40 && now != ""; tap++)
+        {
+            play.Do("click " + Dialog + "/Content", "wait 0.5");
+            now = Show(play, Dialog);
+            said += "\n" + now;
+        }
+        AssertGone(play, Huds, "HudPlotDialog");
+        return said;
+    }
+
+    /// <summary>The start of level 2's own guide: walk to the marker, the bandits come and the finger points at
+    /// the ultimate.</summary>
+    static void WalkToTheBandits(Play play)
+    {
+        Assert.Contains("向右移动", Show(play, Tips));
+        play.Do("press " + Joystick, "drag " + Joystick + " 200 0", "wait 1", "release " + Joystick, "wait 1");
+        Assert.Contains("施展绝招", Show(play, Tips));
+        Assert.Contains("Finger(Clone)", Show(play, Skills + "/Skill2"));
     }
 
     [Fact]
@@ -40,13 +73,30 @@
 
             // its last caption chains to a dialog; a tap while a line is typed shows the whole line, not the next one
             play.Do("wait 3.5");
-            Assert.DoesNotContain("HudPlotStory", Show(play, Huds));
+            AssertGone(play, Huds, "HudPlotStory");
             play.Do("click " + Dialog + "/Content", "wait 0.1");
             Assert.Contains("Content \"风陵渡的事总算了结了。\"", Show(play, Dialog));
             play.Do("click " + Dialog + "/Content", "wait 0.1", "click " + Dialog + "/Content", "wait 0.1");
             Assert.Contains("Content \"下一站，襄阳城！\"", Show(play, Dialog));
             play.Do("click " + Dialog + "/Content", "wait 0.5");
-            Assert.DoesNotContain("HudPlotDialog", Show(play, Huds));
+            AssertGone(play, Huds, "HudPlotDialog");
+        }
+    }
+
+    [Fact]
+    public void LevelTwosWavePlotTappedToItsEndLeadsIntoTheFightGuideAsTheSkipDoes()
+    {
+        using (var play = Play.InTown(Device(1)))
+        {
+            play.EnterLevelFight(2);
+            play.Do("wait 2");
+            // nothing is skipped: every line is tapped through and the tap on the last one closes the dialog
+            string said = TapToTheEnd(play);
+            Assert.Contains("Content \"风陵渡口夜色正浓，听说有山贼在此作乱。\"", said);
+            Assert.Contains("NameLbl \"船夫\"", said);
+
+            // the guide takes over and reacts to the walk, just as it does after the skip
+            WalkToTheBandits(play);
         }
     }
 
@@ -63,13 +113,10 @@
             play.Do("click " + Dialog + "/Content", "wait 0.1", "click " + Dialog + "/Content", "wait 0.1");
             Assert.Contains("NameLbl \"船夫\"", Show(play, Dialog));
             play.Do("click " + Dialog + "/SkipBtn", "wait 0.5");
-            Assert.DoesNotContain("HudPlotDialog", Show(play, Huds));
-
-            // the level's own guide: walk to the marker, the bandits come and the finger points at the ultimate
-            Assert.Contains("向右移动", Show(play, Tips));
-            play.Do("press " + Joystick, "drag " + Joystick + " 200 0", "wait 1", "release " + Joystick, "wait 1");
-            Assert.Contains("施展绝招", Show(play, Tips));
-            Assert.Contains("Finger(Clone)", Show(play, Skills + "/Skill2"));
+            AssertGone(play, Huds, "HudPlotDialog");
+
+            // the level's own guide, up to the finger on the ultimate
+            WalkToTheBandits(play);
             // a harmless mistake: the attack button is not the one pointed at, the guide waits
             play.Do("click " + Skills + "/Attack", "wait 0.5");
             Assert.Contains("施展绝招", Show(play, Tips));
@@ -82,7 +129,7 @@
             Assert.Contains("NameLbl \"山贼头目\"", chief);
             Assert.DoesNotContain("SkipBtn", chief);
             play.Do("click " + Skills + "/Attack", "wait 1");
-            Assert.DoesNotContain("HudPlotDialog", Show(play, Huds));
+            AssertGone(play, Huds, "HudPlotDialog");
             Assert.Contains("霸体", Show(play, Tips));
             play.Do("click " + Skills + "/Skill1", "wait 0.5");
 
@@ -107,7 +154,16 @@
         }
         using (var play = Play.InTown(dir))
         {
-            // left unfinished, it comes back on the next start; pressing the button moves it on to the ring
+            // left before its first press, it comes back on the next start; the button moves it on to the ring
+            Assert.Contains("Finger(Clone)", Show(play, equip));
+            play.Do("click " + equip, "wait 2");
+            Assert.Contains("戒指", Show(play, Tips));
+            Assert.Contains("Finger(Clone)", Show(play, item + "3"));
+        }
+        using (var play = Play.InTown(dir))
+        {
+            // left halfway, at the ring, it comes back too: from the town's button, then on to the ring again
+            Assert.Contains("装备已开启", Show(play, Tips));
             Assert.Contains("Finger(Clone)", Show(play, equip));
             play.Do("click " + equip, "wait 2");
             Assert.Contains("戒指", Show(play, Tips));
@@ -122,7 +178,7 @@
         {
             // finished: it does not come back
             Assert.DoesNotContain("装备已开启", Show(play, Tips));
-            Assert.DoesNotContain("Finger(Clone)", Show(play, equip));
+            AssertGone(play, equip, "Finger(Clone)");
         }
     }
 
@@ -140,11 +196,11 @@
             play.Do("click " + day + "2/ItemRoot/Item(Clone)", "wait 0.5");
             Assert.Contains("元宝", Show(play, Huds + "/HudItemDetail"));
             play.Do("click " + Huds + "/HudItemDetail/Mask(Clone)", "wait 0.5");
-            Assert.DoesNotContain("HudItemDetail", Show(play, Huds));
+            AssertGone(play, Huds, "HudItemDetail");
             // a harmless mistake: a locked system's button only tells when it opens
             play.Do("click " + Town + "/MainBottomPanel/WuXue", "wait 0.2");
             Assert.Contains("通关", Show(play, Tips));
-            Assert.DoesNotContain("HudWuXue", Show(play, Huds));
+            AssertGone(play, Huds, "HudWuXue");
 
             // gains float up in the awards pop-up (the welcome mail's gold and silver), which then closes itself
             play.Do("click " + Town + "/MainTopPanel/MailBtn", "wait 1", "click " + Huds + "/HudCreateName/OkBtn", "wait 3",
@@ -153,7 +209,7 @@
             Assert.Contains("m_itemname \"元宝\"", gains);
             Assert.Contains("m_numLabel \"1.0w\"", gains);
             play.Do("wait 2");
-            Assert.DoesNotContain("HudAwardsPanel", Show(play, Huds));
+            AssertGone(play, Huds, "HudAwardsPanel");
         }
     }
 }
